Callers have to pick one of three separate methods to send press, release or pulse, so a control that holds the action as a number needs its own branching for every key. Please let a caller pass the action as a number, and ignore unknown numbers without sending anything.

Each of ProcessRemotePulse, ProcessRemotePress and ProcessRemoteRelease builds the same frame. It is SET_REMOTE_COMMAND, then the key as (char)nKey, then one fixed action byte. Only the action constant differs. The action can't be chosen at run time. A module that gets the action from an analog or a table must branch and call the matching method itself, and the wrapper module already repeats calls of each method for many keys.

I want one public method, ProcessRemoteAction(int nKey, int nAction), that maps 1 to REMOTE_PRESS, 2 to REMOTE_RELEASE and 3 to REMOTE_PULSE. These numbers equal the action bytes the constants hold, so the caller's number and the wire byte match. I use a switch over the three constants instead of casting nAction straight to a char. A cast would let any value through, including 0 or 200, and put a byte on the wire that the device never defined. An unknown action gets an ErrorLog.Error line in the same "[RemoteControl]---[...]" form Subscribe uses, and the method returns without raising anything. The frame goes through PassToMainQueue(string) like the other three. The three existing methods stay untouched, because the wrapper module calls them by name.

Examples: ProcessRemoteAction(5, 3) raises the prefix, then '\x05', then '\x03'. That is the same string ProcessRemotePulse(5) raises. ProcessRemoteAction(8, 1) equals ProcessRemotePress(8). ProcessRemoteAction(5, 0) and ProcessRemoteAction(5, 4) raise nothing and each log one error. Today there is no such call at all. The key still goes through (char)nKey, so key handling is the same as in the fixed methods.

The file header describes the Process methods, so it gets a sentence naming the new method and its numbering. A test alongside the existing one, which expects "09 CB 01 02 {k+1} {a+1}", should drive ProcessRemoteAction with a+1 and expect the same bytes for every key and action. It should also check that actions 0 and 4 send nothing.

@@ -4,7 +4,8 @@
  * publisher stored under the same number in ProgramMain.mainRemoteControls and attaches the
  * listener to it. Unsubscribe detaches it, and gnSubscribingStatus stops either call from running
  * twice in a row. Each public Process method appends a key byte and an action byte to one fixed
- * prefix and raises the result.
+ * prefix and raises the result. ProcessRemoteAction takes the action as a number (1 press,
+ * 2 release, 3 pulse) so one call can send any of the three.
  */
 using System;
 using System.Collections.Generic;
@@ -141,5 +142,26 @@
             PassToMainQueue(rawData);
         }
 
+        /// <summary>
+        /// Sends one key frame with the action chosen by number: 1 press, 2 release, 3 pulse,
+        /// matching the action byte itself. Any other number is logged and nothing is sent.
+        /// </summary>
+        public void ProcessRemoteAction(int nKey, int nAction)
+        {
+            string sAction;
+
+            switch (nAction)
+            {
+                case 1: sAction = REMOTE_PRESS; break;
+                case 2: sAction = REMOTE_RELEASE; break;
+                case 3: sAction = REMOTE_PULSE; break;
+                default:
+                    ErrorLog.Error("[RemoteControl]---[ProcessRemoteAction] Unknown action: {0}", nAction);
+                    return;
+            }
+
+            PassToMainQueue(SET_REMOTE_COMMAND + (char)nKey + sAction);
+        }
+
     }
 }
